When a bad target offset is rejected, the offset box is put back together in two steps. The partial "block.offset" text is written into the box first, and then it is read back to append the sub-offset. Each restore should write the finished text to the box in one assignment.

UpdateSourcePos rebuilds txtSourcePos.Text in two steps in two places from the stored item: the nDesType 3 rejection inside the protocol 2–6/15 case, and the dotted-form restore in the catch block. Both use the same two-step idiom. First the box is set to the base text: "nDataDBNo.nDesOff" in the case, and in the catch either that or plain nDesOff, chosen by comboxDataType index 3. Then, if nDesOff2 is positive, the code reads txtSourcePos.Text back and assigns it again with "." and the sub-offset added.

This is awkward for three reasons. It uses the UI control as a scratch variable. The box briefly holds a value that is not the intended restore. Anything that reacts to the box changing, such as a TextChanged listener, probably sees two writes instead of one. The intent is also hidden: a reader has to notice that the second assignment reads the first one back.

I want to build the text in a local string, append the sub-offset to that string, and assign txtSourcePos.Text once at the end. In the catch block the data-type choice still selects the base text through if/else, but into the local. The bRestored flag and the other restore branches stay as they are, so which restore runs is unchanged. I am not merging the two sites into a helper. Their base text differs: the case always includes nDataDBNo, while the catch includes it only when comboxDataType index is 3. Keeping the local inline at each site preserves that difference visibly. Both sites can use the name strRestore because the try and catch blocks are sibling scopes.

The results must stay identical. Say nDataDBNo is 5, nDesOff is 20 and nDesOff2 is 1, and a case-2 item with nDesType 3 gets "1" typed. Today the box goes to "5.20" and then to "5.20.1". Afterwards it goes straight to "5.20.1". With nDesOff2 at 0, both versions leave "5.20" and write the box once. In the catch with comboxDataType not 3, nDesOff 8 and nDesOff2 4 still give "8.4". A test should pin these final strings, and the "no suffix when nDesOff2 is 0" rule, for both sites.

@@ -87,12 +87,13 @@
                                     MessageBox.Show("目标数据偏移填写错误");
                                     // The restore rebuilds "block.offset" from nDataDBNo and
                                     // nDesOff and adds ".sub-offset" only when nDesOff2 is
-                                    // positive.
-                                    txtSourcePos.Text = m_nCurDataItem.nDataDBNo.ToString() + "." + m_nCurDataItem.nDesOff.ToString();
+                                    // positive, then writes the box once.
+                                    string strRestore = m_nCurDataItem.nDataDBNo.ToString() + "." + m_nCurDataItem.nDesOff.ToString();
                                     if (m_nCurDataItem.nDesOff2 > 0)
                                     {
-                                        txtSourcePos.Text = txtSourcePos.Text + "." + m_nCurDataItem.nDesOff2.ToString();
+                                        strRestore += "." + m_nCurDataItem.nDesOff2.ToString();
                                     }
+                                    txtSourcePos.Text = strRestore;
                                     return;
                                 }
                                 nValue = Convert.ToInt32(strArray[1]);
@@ -240,19 +241,21 @@
                     {
                         if (comboxFrameType.SelectedIndex == 1)
                         {
+                            string strRestore;
                             if (comboxDataType.SelectedIndex==3)
                             {
-                                txtSourcePos.Text = m_nCurDataItem.nDataDBNo.ToString() + "." + m_nCurDataItem.nDesOff.ToString();
+                                strRestore = m_nCurDataItem.nDataDBNo.ToString() + "." + m_nCurDataItem.nDesOff.ToString();
                             }
                             else
                             {
-                                txtSourcePos.Text = m_nCurDataItem.nDesOff.ToString();
+                                strRestore = m_nCurDataItem.nDesOff.ToString();
                             }
                             
                             if (m_nCurDataItem.nDesOff2 > 0)
                             {
-                                txtSourcePos.Text = txtSourcePos.Text + "." + m_nCurDataItem.nDesOff2.ToString();
-                            }
+                                strRestore += "." + m_nCurDataItem.nDesOff2.ToString();
+                            }
+                            txtSourcePos.Text = strRestore;
                             bRestored = true;
                         }
                     }
